For an approving user we can ask whether any time entries match a request, or load the whole list. There is no way to ask how many entries match, so a screen that only needs the number has to fetch every row and count them in memory. Please make the total available for the same request, without loading the entries themselves. It must equal the number of rows the list gives for that request, including the user's own drafts only when the request asks for them. The existence check and the list must behave as they do today.

The repository answers two questions about a GetTimeEntryListRequest today: whether anything matches, and what the matching rows are. The number in between is missing. The only route to it is GetTimeEntryList, which selects every matching registration into TimeEntryApproverDTO objects. For a badge or a header that shows a single figure, that is a lot of data to move and throw away.

The number itself has a precise meaning already, because the list fixes it. GetTimeEntryList selects the for-approval rows, returns them alone when TimeEntryApprovalIncludeOwnDrafts is false, and otherwise appends the own-entries rows with AddRange. So the count has to be the for-approval count, plus the own-entries count under that same flag. I add CountTimeEntries with that shape. It returns long, since that is what OrmLite's CountAsync gives, and narrowing it to int would gain nothing.

The real risk is drift. The pairing of an expression builder with its joinsToTimeReg value is spelled out in both existence checks and again twice in the list: false goes with the for-approval builder and true with the own-entries builder. A count written the same way would be a third copy, and if one copy later changed, the figure on the screen would quietly stop matching the list below it. I would rather state each pairing once, in GetForApprovalSqlExpression and GetOwnEntriesSqlExpression, and let the existence checks, the count and the list all take their expression from there. The arguments passed on are the same as now, so the existing queries stay as they are.

I considered one combined query with a union, but the list itself runs two selects and joins the results in memory, so two counts mirror it most directly. A union would also raise the question of duplicates. If an entry happened to satisfy both queries, AddRange would list it twice, and the count should then count it twice too. Adding two separate counts does exactly that, while a union that removes duplicates would not.

Take a request with TimeEntryApprovalIncludeOwnDrafts false and three matching for-approval rows. At present a caller gets three DTOs from the list and has to take the length; with the new method it gets 3 from one count query, and the own-entries query never runs. Set the flag to true with two matching own entries as well, and the list holds five rows while the new method returns 3 + 2, so 5. With nothing matching on either side it returns 0, which agrees with both existence checks finding nothing.

Some limits remain. The two counts are separate statements, so an entry approved between them, or between a count and a later list load, can make the figures differ for a moment; the two selects in the list have the same property. CountAsync also counts over the from and where parts of the expression, so it equals the list length only as long as neither builder applies a distinct or a row limit. They probably do not, but that has to be checked before relying on the figure.

A few things around the method follow from this. The summary on AnyOwnTimeEntriesInStatusQuotationExist says it passes true for joinsToTimeReg, which stops being true once the shared expression does that, so it needs new wording. The comment at the top speaks of the existence check and the list load only, and should mention the count. The get-list logic class constructs this repository directly from a dbConnector, and nothing about construction changes. A caller that holds the repository through its interface will need the method declared there too, which is a separate step.

Tests should pin the count to the list instead of to fixed numbers alone: for the same request, the count equals the Count of the returned collection, with own drafts included and excluded. One case should have own entries present while the flag is false, to show they are left out. Another should have an own entry whose TaskId has no matching task, since the left join must keep it in both results. A request with no matches should give 0.

@@ -2,8 +2,8 @@
  * Queries time registrations for an approving user. Each query starts from one of two expression
  * builders, one for entries awaiting approval and one for the user's own entries.
  * GetTimeEntryListSqlExpression then adds the same access, resource, approver, date and own-draft
- * filters from the request to either one. The existence check and the list load both run the
- * for-approval query first, and run the own-entries query only when
+ * filters from the request to either one. The existence check, the count and the list load all run
+ * the for-approval query first, and run the own-entries query only when
  * TimeEntryApprovalIncludeOwnDrafts is true.
  */
 using ServiceStack.OrmLite;
@@ -44,33 +44,53 @@
     }
 
     /// <summary>
-    /// Passes true for joinsToTimeReg, so this check uses the same Task left join as the
-    /// own-entries list in GetTimeEntryList.
+    /// Checks the same expression that GetTimeEntryList and CountTimeEntries use for the user's
+    /// own entries, including its Task left join.
     /// </summary>
     private async Task<bool> AnyOwnTimeEntriesInStatusQuotationExist(GetTimeEntryListRequest request)
     {
-        var ev = await GetTimeEntryListSqlExpression(
-            request,
-            GetOwnTimeRegApprovalForApprovalRoleExpression(request.TimeEntryApprovalIncludeFutureEntries),
-            true);
+        var ev = await GetOwnEntriesSqlExpression(request);
 
         return await ServiceStackHacks.ExistsAsync<TimeRegistrationModel>(Db, ev);
     }
 
     private async Task<bool> AnyTimeEntriesInStatusForApprovalExist(GetTimeEntryListRequest request)
     {
-        var ev = await GetTimeEntryListSqlExpression(
+        var ev = await GetForApprovalSqlExpression(request);
+
+        return await ServiceStackHacks.ExistsAsync<TimeRegistrationModel>(Db, ev);
+    }
+
+    /// <summary>
+    /// Counts the rows GetTimeEntryList returns for the same request, without loading them.
+    /// </summary>
+    public async Task<long> CountTimeEntries(GetTimeEntryListRequest request)
+    {
+        var forApprovalCount = await Db.CountAsync(await GetForApprovalSqlExpression(request));
+
+        if (!request.TimeEntryApprovalIncludeOwnDrafts)
+        {
+            return forApprovalCount;
+        }
+
+        return forApprovalCount + await Db.CountAsync(await GetOwnEntriesSqlExpression(request));
+    }
+
+    private Task<SqlExpression<TimeRegistrationModel>> GetForApprovalSqlExpression(GetTimeEntryListRequest request) =>
+        GetTimeEntryListSqlExpression(
             request,
             GetTimeRegApprovalListForApprovalExpression(request.TimeEntryApprovalIncludeFutureEntries),
             false);
 
-        return await ServiceStackHacks.ExistsAsync<TimeRegistrationModel>(Db, ev);
-    }
+    private Task<SqlExpression<TimeRegistrationModel>> GetOwnEntriesSqlExpression(GetTimeEntryListRequest request) =>
+        GetTimeEntryListSqlExpression(
+            request,
+            GetOwnTimeRegApprovalForApprovalRoleExpression(request.TimeEntryApprovalIncludeFutureEntries),
+            true);
 
     public async Task<IReadOnlyCollection<TimeEntryApproverDTO>> GetTimeEntryList(GetTimeEntryListRequest request)
     {
-        var sqlExpressionTimeReg = GetTimeRegApprovalListForApprovalExpression(request.TimeEntryApprovalIncludeFutureEntries);
-        var sqlExpressionTimeRegExp = await GetTimeEntryListSqlExpression(request, sqlExpressionTimeReg, false);
+        var sqlExpressionTimeRegExp = await GetForApprovalSqlExpression(request);
         var timeRegApprovalListForApproval = await Db.WBSelectAsync<TimeRegistrationModel, TimeEntryApproverDTO>(sqlExpressionTimeRegExp);
 
         // With own drafts excluded, the result is the for-approval rows alone. Otherwise the
@@ -80,8 +100,7 @@
             return timeRegApprovalListForApproval;
         }
 
-        var sqlExpressionTimeRegOwnExpression = GetOwnTimeRegApprovalForApprovalRoleExpression(request.TimeEntryApprovalIncludeFutureEntries);
-        var ev = await GetTimeEntryListSqlExpression(request, sqlExpressionTimeRegOwnExpression, true);
+        var ev = await GetOwnEntriesSqlExpression(request);
         var timeRegApprovalListForOwnApproval = await Db.WBSelectAsync<TimeRegistrationModel, TimeEntryApproverDTO>(ev);
 
         timeRegApprovalListForApproval.AddRange(timeRegApprovalListForOwnApproval);
